When a destructible's reference points at an ID that does not resolve to destructible data, it silently falls back to the empty data. During play the ID is wiped as well, so the broken reference looks the same as one that was never set. An object that lacks its destructible component is hidden in the same way. Let calling code find out which ID failed to resolve, even after repeated lookups, and whether the data has a destructible component of its own. Fallback values and the clearing of the ID during play must stay as they are, so that existing destructibles behave as before.

AssignReference looks up the object for ID and casts it with as DestructibleGameData. If the result is null, m_data becomes DestructibleGameData.Empty, and during play ID is then set to Guid.Empty. The fallback is sensible, because a destructible with bad data still gets something to read. The trouble is that the reset destroys the only evidence. After the first failed lookup in play, the reference holds the empty data and an all-zero ID, and a reference that nobody ever filled in ends up in the same state.

AssignComponentLinks has the same weakness one level down. When GetComponent finds no DestructibleComponent, the property is filled with the component type's Empty instance, and nothing records that this happened. A caller that sees a default Radius cannot tell whether a designer chose it or the component is absent. Destructible reads the radius, the AI flag, the sigil and both effect arrays through this reference, so either fault probably shows up only as a destructible with no effects or an odd size.

I want to record both facts where they are still known. In AssignComponentLinks that is directly after the GetComponent call and before the null check replaces the result, so HasOwnComponent is set there from DestructibleComponent != null. In AssignReference it is the branch where the lookup has failed but ID has not yet been cleared, so the ID is copied into m_unresolvedID at that point. The reference then exposes UnresolvedID and forwards HasOwnComponent from Data, in the same way as it already forwards values such as IsAITargetable.

The simpler alternative is to stop resetting ID during play. I reject it because Destructible tests DestructibleData.IsEmpty() before it uses the sigil, and that test probably depends on ID. Leaving a bad ID in place could change which branch runs there. Comparing Data with DestructibleGameData.Empty does not help either, since an unset reference and a broken one both give that object. A separate field leaves ID and the returned data exactly as they are today.

Repeated lookups need care, because AssignReference is public. After a failure in play, ID is Guid.Empty, so a second call fails again with the zero ID, and a plain copy would overwrite the useful value. The copy therefore runs only if ID is not Guid.Empty or the application is not playing. Outside play ID is never reset here, so a zero ID there really means that no ID is set, and a stale record should be dropped. A successful lookup clears the record in both modes. One limit remains: if code deliberately clears ID during play after a failure, the older failed ID is still reported, because the two cases look identical at that point.

Take a reference with ID 11111111-1111-1111-1111-111111111111 that matches no object. Under the present lines, a lookup in play leaves m_data as the empty data and ID as all zeros, and the ones are gone. Under the new lines m_data and ID end up the same, but UnresolvedID returns the 1111 value, and still does after a second AssignReference. For a reference whose ID was all zeros from the start, UnresolvedID returns Guid.Empty, so the two cases can now be told apart.

The getter for UnresolvedID calls AssignReference while m_data is null. Otherwise it would answer Guid.Empty for a reference that simply has not been looked up yet, which would read as healthy. The class is marked Serializable, so I put NonSerialized on the new field: it is a runtime finding and has no place in stored data. An ID that belongs to an object of another type also counts as unresolved, because the as cast gives null for it.

A test should pin down five cases for the reference: a valid ID, an unknown ID in play, the same unknown ID looked up twice, an ID that was never set, and an unknown ID replaced by a valid one. It should also check that ID is still cleared in play and kept outside it. For the data object, HasOwnComponent should be true with a component and false without one. I still have to check that it is false on DestructibleGameData.Empty, since that depends on what InitEmptyGameDataObject sets up.

@@ -36,6 +36,14 @@
 			private set;
 		}
 
+		// True when this object carries a DestructibleComponent of its own. False until
+		// AssignComponentLinks has run, and when the component type's Empty instance is used.
+		public bool HasOwnComponent
+		{
+			get;
+			private set;
+		}
+
 		public DestructibleEffects[] HitEffects => DestructibleComponent.HitEffects;
 
 		public DestructibleEffects[] DeathEffects => DestructibleComponent.DeathEffects;
@@ -54,6 +62,7 @@
 			// A missing component is replaced by the component type's Empty instance. Until this
 			// runs, the component is null and each forwarder, such as Radius, would throw.
 			DestructibleComponent = (GetComponent(typeof(DestructibleComponent)) as DestructibleComponent);
+			HasOwnComponent = (DestructibleComponent != null);
 			if (DestructibleComponent == null)
 			{
 				DestructibleComponent = Game.GameData.DestructibleComponent.Empty;
@@ -64,6 +73,11 @@
 	public class DestructibleGameDataReference : GameDataReference
 	{
 		private DestructibleGameData m_data = null;
+
+		// The last ID that did not resolve to destructible data, kept because ID itself is reset
+		// during play. Guid.Empty when no lookup has failed.
+		[NonSerialized]
+		private Guid m_unresolvedID = Guid.Empty;
 
 		private static Guid[] s_dataTypeIDs = new Guid[1]
 		{
@@ -110,6 +124,22 @@
 
 		public bool IsAITargetable => DestructibleComponent.IsAITargetable;
 
+		public bool HasOwnComponent => Data.HasOwnComponent;
+
+		// The ID that could not be resolved, or Guid.Empty if the reference resolved or was never
+		// set. Runs the lookup first if it has not happened yet.
+		public Guid UnresolvedID
+		{
+			get
+			{
+				if (m_data == null)
+				{
+					AssignReference();
+				}
+				return m_unresolvedID;
+			}
+		}
+
 		public override Guid[] GetDataTypes()
 		{
 			return s_dataTypeIDs;
@@ -124,9 +154,19 @@
 		{
 			base.AssignReference();
 			m_data = (ResourceManager.GetGameDataObject(ID) as DestructibleGameData);
-			if (m_data == null)
+			if (m_data != null)
+			{
+				m_unresolvedID = Guid.Empty;
+			}
+			else
 			{
 				m_data = DestructibleGameData.Empty;
+				// During play an empty ID may be the result of an earlier failed lookup, so it
+				// must not overwrite the ID recorded then.
+				if (ID != Guid.Empty || !UnityEngine.Application.isPlaying)
+				{
+					m_unresolvedID = ID;
+				}
 				// The ID is reset to Guid.Empty only during play, so the reference no longer
 				// points at the unresolved ID. Lookups at edit time leave the serialized ID as it
 				// was.
